The system check status goes wrong when the reported progress and the time table do not line up. A component that overruns its estimate pushes percent done too high, even past 100, and can make the remaining time negative. A table with no estimated time gives a meaningless percentage. A step past the end of the table, or more components than status rows, throws, and a shorter table leaves old rows showing.

Percent must stay between 0 and 100 and remaining time must not go negative. Elapsed time should count only for a component in the table, and leftover rows should be blank. Consistent input must give today's results.

The update takes two independent inputs, a time table with one estimate per component and a progress report with a step and an elapsed time, and treats them as if they always agree. When they do, the arithmetic is right. The weakness is that nothing between the parsing and the property updates deals with the cases where they disagree, and several of those cases are ordinary rather than exotic, because an estimate is only an estimate.

The overrun is the most likely one. The present loop adds the estimates of all earlier components to whatever elapsed time was reported, with no upper limit. With estimates of 1000, 2000 and 3000 ms, step 2 and a reported elapsed time of 4000, the sum is 7000 against a total of 6000. The progress becomes 116 and the remaining time is minus 1000 ms before conversion to minutes. Neither value means anything to someone watching the check.

Limiting only the final percentage to 100 would hide that case but leave a quieter one. Take the same table at step 1 with 2500 elapsed. Today the sum is 3500 and the progress is 58. When the next component starts at step 2 with 0 elapsed, the sum is 3000 and the progress drops to 50. The cause is that the overrun of one component is counted as work done on the following one. So I limit the reported elapsed time to the estimate of the component it belongs to. Both moments then give 3000 and 50, and the 4000 ms example gives 6000, 100 percent and no time remaining.

That limit needs the estimates as numbers, while the code keeps them as strings and parses them again in the loop. I store the parsed value once and use it both for the list and for the total. The conversion is still XmlConvert.ToDouble on the same element, so a value that is not a number is rejected as it is now.

The step itself can also be out of range. With three components, a step of 3 is harmless to the present loop, since it reads indexes 0 to 2. A step of 4 makes it read index 3, which throws an ArgumentOutOfRangeException before the progress, total and remaining time are updated. I walk over the estimates instead of counting up to the step, adding the full estimate below the step and the limited elapsed time exactly at it. Step 4 then yields 6000 and 100 percent, and every displayed row is Done by the existing comparison.

The same walk settles a negative step. Today a step of -1 with 500 elapsed skips the loop and still counts the 500, although no row is being checked. No component matches that step, so in the new calculation nothing is counted and progress is 0. A negative elapsed time is raised to 0 for the same reason: time spent in a component cannot reduce the work already finished. I prefer tolerating these inputs to throwing, because this is a display of progress and a strange report should not break the monitoring of a check.

A total of zero needs its own rule. If the table has no components, or all estimates are 0, the present division produces NaN or infinity, and casting either to int gives no dependable value. I return 0 percent when the total is not positive, since nothing can be said about progress without estimates. The remaining time needs no separate branch there: with estimates of 0 the elapsed part is limited to 0 too, and with an empty table there is nothing to add.

The rows have a similar mismatch. The display loop runs to the number of components and indexes the key and value rows directly, so a table with more components than rows throws after the numeric properties have already changed. I stop at the smaller of the two counts. Components beyond the last row are not displayed, but they still belong in the total and the elapsed time, because the check really has to run them. Dropping them from the sums would make the progress wrong just to suit the display.

In the other direction, a table shorter than the previous one leaves the surplus rows untouched, so names from the earlier table remain next to the new ones. After the loop I blank everything from the first unused row onwards. The initialization already blanks all rows with the same two updates, so both can share one private routine that takes a starting row, and initialization starts it at 0. Its result stays the same.

The public methods keep their signatures. CMSystemCheck calls the update, initialize and finish methods on this object, and those calls need no change. I leave missing XML elements and malformed text alone: they mean the report is broken, whereas the cases here are readable reports whose numbers do not match. The limits use Math, so the System namespace has to be imported.

For consistent input the numbers must not move. With the three estimates above, step 1 and 500 elapsed, the sum is 1500 today and 1500 afterwards, which is 25 percent with 4500 ms remaining before conversion. Adding the estimates first and the current part last also means the sum cannot creep above the total through rounding when the estimates are not negative.

Tests should pin that ordinary case first, then the overrun at step 1 and at the last component, a step of -1, 3 and 4, an empty table and one with only zero estimates. For the rows, they should use one table longer than the available rows and a long table followed by a short one, checking that surplus keys and values are both blank. An elapsed time exactly equal to the estimate is worth including too, as the point where the limit begins to matter.

@@ -2,9 +2,12 @@
  * Shows the progress of a system check through status properties that StatusPropertyFactory
  * registers. Update parses two XML strings, one for progress and one for the time table. From them
  * it derives percent done and the total and remaining minutes, and marks each component as Done,
- * Checking or blank. UpdateFinishState and UpdateInitialize set the fixed end values and the fixed
- * reset values.
+ * Checking or blank. The progress and the time table may disagree: a step outside the table, a
+ * component that overruns its estimate, a table without estimates and a table that does not match
+ * the number of rows are all tolerated. UpdateFinishState and UpdateInitialize set the fixed end
+ * values and the fixed reset values.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
 using Dionex.Chromeleon.DDK;
@@ -97,52 +100,106 @@
             XElement elapsedXmlElement = XElement.Parse(status.SystemCheckTimeTable);
 
             List<string> items = new List<string>();
-            List<string> elapsedTimes = new List<string>();
+            List<double> estimatedTimes = new List<double>();
             double totalElementElapsedTimes = 0;
 
             // The total is the sum of the EstimatedTime values of all components.
             foreach (XElement element in elapsedXmlElement.Element("Components").Elements("Component"))
             {
                 string name = element.Element("Name").Value;
-                string time = element.Element("EstimatedTime").Value;
+                double time = XmlConvert.ToDouble(element.Element("EstimatedTime").Value);
 
                 items.Add(name);
-                elapsedTimes.Add(time);
-                totalElementElapsedTimes += XmlConvert.ToDouble(element.Element("EstimatedTime").Value);
-            }
-
+                estimatedTimes.Add(time);
+                totalElementElapsedTimes += time;
+            }
+
+            double totalElapsedTime = CalculateElapsedTime(estimatedTimes, insturumentStep, insturumnetElapsedTime);
+
+            //StatusPropertyへの登録
+            this._totalProgress.Update(CalculateProgress(totalElapsedTime, totalElementElapsedTimes));
+            this._totalTime.Update(totalElementElapsedTimes * ConverFactorMstoMin);
+            this._remainTime.Update((totalElementElapsedTimes - totalElapsedTime) * ConverFactorMstoMin);
+
+            // Components beyond the last row are not shown, but they still count in the times.
+            int shownRows = Math.Min(items.Count, this._keys.Count);
+            for (int i = 0; i < shownRows; i++)
+            {
+                this._keys[i].Update(items[i]);
+
+                // Rows before the step are Done, the row at the step is Checking, and later rows
+                // are blank. With step 1, row 0 is Done, row 1 is Checking and row 2 is blank.
+                if (i < insturumentStep)
+                {
+                    this._values[i].Update("Done");
+                }
+                else if (i == insturumentStep)
+                {
+                    this._values[i].Update("Checking");
+                }
+                else if (i > insturumentStep)
+                {
+                    this._values[i].Update(string.Empty);
+                }
+            }
+
+            // A previous, longer time table may have left its components in the remaining rows.
+            ClearRows(shownRows);
+        }
+
+        /// <summary>
+        /// Calculates the elapsed time of the whole check in milliseconds
+        /// </summary>
+        /// <param name="estimatedTimes"></param>
+        /// <param name="step"></param>
+        /// <param name="currentElapsed"></param>
+        /// <returns></returns>
+        private static double CalculateElapsedTime(List<double> estimatedTimes, double step, double currentElapsed)
+        {
             // The estimates of all components before the current step are added to the elapsed
             // time. For example, with estimates of 1000, 2000 and 3000 ms, step 1 and
             // CurrentElapsed 500, the elapsed time is 1500 and the total is 6000.
-            for (int i = 0; i < insturumentStep; i++)
-            {
-                double progressTime = XmlConvert.ToDouble(elapsedTimes[i]);
-                insturumnetElapsedTime += progressTime;
-            }
-
-            //StatusPropertyへの登録
-            this._totalProgress.Update((int)(insturumnetElapsedTime / totalElementElapsedTimes * PersentFactor));
-            this._totalTime.Update(totalElementElapsedTimes * ConverFactorMstoMin);
-            this._remainTime.Update((totalElementElapsedTimes - insturumnetElapsedTime) * ConverFactorMstoMin);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                this._keys[i].Update(items[i]);
-
-                // Rows before the step are Done, the row at the step is Checking, and later rows
-                // are blank. With step 1, row 0 is Done, row 1 is Checking and row 2 is blank.
-                if (i < insturumentStep)
-                {
-                    this._values[i].Update("Done");
-                }
-                else if (i == insturumentStep)
-                {
-                    this._values[i].Update("Checking");
-                }
-                else if (i > insturumentStep)
-                {
-                    this._values[i].Update(string.Empty);
-                }
+            double elapsedTime = 0;
+            for (int i = 0; i < estimatedTimes.Count; i++)
+            {
+                if (i < step)
+                {
+                    elapsedTime += estimatedTimes[i];
+                }
+                else if (i == step)
+                {
+                    // An overrun must not count as progress of the components that follow.
+                    elapsedTime += Math.Max(0, Math.Min(currentElapsed, estimatedTimes[i]));
+                }
+            }
+            return elapsedTime;
+        }
+
+        /// <summary>
+        /// Calculates percent done; without any estimated time it is 0
+        /// </summary>
+        /// <param name="elapsedTime"></param>
+        /// <param name="totalTime"></param>
+        /// <returns></returns>
+        private static int CalculateProgress(double elapsedTime, double totalTime)
+        {
+            if (totalTime <= 0)
+            {
+                return 0;
+            }
+            return (int)(elapsedTime / totalTime * PersentFactor);
+        }
+
+        /// <summary>
+        /// Clears the key and value rows from the given row to the last one
+        /// </summary>
+        /// <param name="firstRow"></param>
+        private void ClearRows(int firstRow)
+        {
+            for (int i = firstRow; i < this._keys.Count; i++)
+            {
+                this._keys[i].Update("");
+                this._values[i].Update("");
             }
         }
 
@@ -180,11 +237,7 @@
             this._totalTime.Update(null);
             this._remainTime.Update(null);
 
-            for (int i = 0; i < this._keys.Count; i++)
-            {
-                this._keys[i].Update("");
-                this._values[i].Update("");
-            }
+            ClearRows(0);
         }
     }
 }
